When a left or right storage bay has lanes of different lengths, the mandatory lane change distance is capped using only the outermost storage lane. If another lane in the bay is shorter, vehicles are told they must change into it before it has opened. The cap should respect the shortest storage lane on that side. Bays whose lanes all match must behave as they do today.

On the left, the present cap compares every lane from mLeftStorageLanesNum down to 0 with the storage length minus the taper of lane 0. On the right it does the same with lane mLinkLanesNumberAtExit - 1. One lane therefore speaks for the whole bay. That works for a single storage lane, or for several of equal size, but a vehicle in the first regular lane enters the bay through the storage lane beside it, and nothing in the cap looks at that lane's own length.

Take a left bay of two lanes: lane 0 with storage 100 and taper 20, lane 1 with storage 60 and taper 20, and a mandatory distance of 150 in lane 2. Today the limit is 80, so lane 2 gets 80, provided gMinLaneChangeDist is no larger. The vehicle then has to move over 80 before the stop bar, while lane 1 only has its full width for the last 40. Taking the smallest room in the bay gives 40 instead. A distance of 70 in lane 2 passes untouched today because it is not above 80; it also becomes 40. If lane 0 is the shorter one, at 60 and 20, the limit is 40 both before and after.

I considered giving each lane a cap from its own storage length. That goes wrong in the opposite case: a vehicle in a long inner storage lane that needs a short outer one would be capped by the lane it is leaving, not the one it must enter. The shortest room on the side covers both crossings. It can be cautious when the short lane is not one the vehicle needs, but since the outermost lane is always part of the minimum, the limit is never looser than the present one. I keep the calculation next to each cap, because the two sides differ in where the outermost lane sits and which way the bay runs.

With one storage lane the extra loop does not run on either side, so the result is the same as now. A taper longer than its storage gives a negative room; the comparison still uses zero in that case, and the stored value still cannot fall below gMinLaneChangeDist. The cap keeps writing only mStopBarMandatoryDist, so the positioning distances do not follow it down, just as today. The comparison with the storage length that comes after each cap stays in its present terms. The comment on the right side that names the outermost lane as the source of the cap has to change with the behaviour.

A test should pin the left example above, and a mirrored right one: five exit lanes, two right storage lanes, lane 4 at 120 with taper 30, lane 3 at 80 with taper 30, and lane 2 starting at 100. The cap there goes from 90 to 50, again if the minimum distance allows it. It should also check that equal lanes and a single storage lane give unchanged distances, and that the minimum still wins when the shortest room is below it.

@@ -95,13 +95,19 @@
                     // distance.
                     if (this.mRouteChangeLaneDistances[route_step, link.mLeftStorageLanesNum].mStopBarMandatoryDist > 0) {
                         //  Move change lane distances closer if needed 
+                        // The room in the bay is the smallest storage length minus taper among the
+                        // left storage lanes, as a vehicle may have to cross the shortest one.
+                        int storage_room = link.mLanes[0].mLaneStorageLength - link.mLanes[0].mTaper;
+                        for (i = 1; i <= link.mLeftStorageLanesNum - 1; i++) {
+                            storage_room = Math.Min(storage_room, link.mLanes[i].mLaneStorageLength - link.mLanes[i].mTaper);
+                        }
                         for (i = link.mLeftStorageLanesNum; i >= 0; i--) {
-                            // Caps the storage lanes and the lane next to them at lane 0's storage
-                            // length minus its taper, but never below gMinLaneChangeDist. With
-                            // storage 60 and taper 20, any distance above 40 becomes
+                            // Caps the storage lanes and the lane next to them at that room, but
+                            // never below gMinLaneChangeDist. With storage 60 and taper 20 in the
+                            // shortest lane, any distance above 40 becomes
                             // max(gMinLaneChangeDist, 40).
-                            if (this.mRouteChangeLaneDistances[route_step, i].mStopBarMandatoryDist > Math.Max(0, link.mLanes[0].mLaneStorageLength - link.mLanes[0].mTaper)) {
-                                this.mRouteChangeLaneDistances[route_step, i].mStopBarMandatoryDist = Math.Max(CommonConstantsUnit.gMinLaneChangeDist, link.mLanes[0].mLaneStorageLength - link.mLanes[0].mTaper);
+                            if (this.mRouteChangeLaneDistances[route_step, i].mStopBarMandatoryDist > Math.Max(0, storage_room)) {
+                                this.mRouteChangeLaneDistances[route_step, i].mStopBarMandatoryDist = Math.Max(CommonConstantsUnit.gMinLaneChangeDist, storage_room);
                             }
                         }
                         //  Storage Lane Is About As Close As It Can Get
@@ -137,11 +143,16 @@
                     // just inside the right storage lanes; with 5 lanes and 2 storage lanes that
                     // is lane 2.
                     if (this.mRouteChangeLaneDistances[route_step, link.mLinkLanesNumberAtExit - 1 - link.mRightStorageLanesNum].mStopBarMandatoryDist > 0) {
+                        // Starts from the outermost right lane and takes the smallest room among
+                        // the right storage lanes, mirroring the left side.
+                        int storage_room = link.mLanes[link.mLinkLanesNumberAtExit - 1].mLaneStorageLength - link.mLanes[link.mLinkLanesNumberAtExit - 1].mTaper;
+                        for (i = link.mLinkLanesNumberAtExit - link.mRightStorageLanesNum; i <= link.mLinkLanesNumberAtExit - 2; i++) {
+                            storage_room = Math.Min(storage_room, link.mLanes[i].mLaneStorageLength - link.mLanes[i].mTaper);
+                        }
                         for (i = link.mLinkLanesNumberAtExit - link.mRightStorageLanesNum - 1; i <= link.mLinkLanesNumberAtExit - 1; i++) {
-                            // The cap uses the storage length and taper of the outermost right
-                            // lane, mirroring the left side's use of lane 0.
-                            if (this.mRouteChangeLaneDistances[route_step, i].mStopBarMandatoryDist > Math.Max(0, link.mLanes[link.mLinkLanesNumberAtExit - 1].mLaneStorageLength - link.mLanes[link.mLinkLanesNumberAtExit - 1].mTaper)) {
-                                this.mRouteChangeLaneDistances[route_step, i].mStopBarMandatoryDist = Math.Max(CommonConstantsUnit.gMinLaneChangeDist, link.mLanes[link.mLinkLanesNumberAtExit - 1].mLaneStorageLength - link.mLanes[link.mLinkLanesNumberAtExit - 1].mTaper);
+                            // Same cap and same lower bound as for the left storage lanes.
+                            if (this.mRouteChangeLaneDistances[route_step, i].mStopBarMandatoryDist > Math.Max(0, storage_room)) {
+                                this.mRouteChangeLaneDistances[route_step, i].mStopBarMandatoryDist = Math.Max(CommonConstantsUnit.gMinLaneChangeDist, storage_room);
                             }
                         }
                         // Here the adjacent lane's distance is compared with the storage length of
